On the device list panel, nothing says how many devices still need configuring, and the only way to find them is to read the state column row by row. After a device is configured the grid is refilled and the user's place is lost. The panel should show the number of devices and how many are unconfigured, let the user jump to the next unconfigured one, and stay on the device just configured. Configuring must also open the device shown in the current row after the rows are sorted by a column header. Row count and cell texts stay as they are.

The panel is where a user works through a set of devices until each one is configured. FillDeviceList writes "已配置" or "未配置" into the last cell of every row, and that is all the progress information there is. With a long list the user has to scroll and compare texts to learn whether anything is left, although the loop already visits every device and knows the answer.

The second half of the need is in button_conf_Click. When the dialog returns OK, the device is marked configured, stored back, and FillDeviceList runs. That method clears all rows and adds them again, and nothing afterwards puts the current row back. The grid then probably settles on its first row, so someone configuring the eighth device has to find the ninth again by hand.

A jump to the next unconfigured device has to rely on knowing which list element a row stands for, and here the present code has a weak spot. It takes devicelist.CurrentRow.Index as the list index, on the grounds that rows are added in list order. That holds just after a fill. A text column in a DataGridView is sortable by a header click unless told otherwise, and probably nothing here tells it otherwise, so one click can break the match.

Take a list whose device names are C, A, B in that order. After a header click that sorts by name, the rows read A, B, C. With the first row current, the present lines compute index 0 and open the dialog for C, and on OK they store the result at position 0. The user believes A has been configured. A jump built on the same assumption would land on wrong rows too, so I want to settle this first.

The simplest cure would be to switch sorting off on the columns. It keeps the old assumption true, but it takes away something a user can do today, and grouping the rows by state is a natural thing to want on this very panel. I prefer to let each row remember its list index in its Tag. The row object carries the Tag with it when the grid reorders, so the link survives any sort.

Rows.Add returns the index of the new row. Because the rows are cleared first and then appended in list order, that returned index is also the list index of the device, so no separate counter is needed. In the example, the row for A gets Tag 1 and keeps it after sorting. The configure handler then reads 1, opens A and stores it back at position 1.

For the summary, I count unconfigured devices in the loop that fills the grid and pass the number to a small method that sets a label. Doing it there means every refill brings the text up to date without each caller having to remember it. The total comes from devicelist.RowCount, which equals the number of devices just added, so I do not need to ask the list for anything new.

There are three texts. An empty grid says "尚未选择设备", a fully configured one gives the total and says that all are done, and otherwise both numbers appear. For four devices where the second and fourth are unconfigured, the label reads "共 4 个设备，2 个未配置". Once the second is configured it reads "共 4 个设备，1 个未配置". A separate text for zero left reads better than a bare 0, since that is the moment the user is waiting for.

The jump itself starts one row below the current one and walks the rows in the order shown, wrapping past the end. It reads each device through the row's Tag, so a sorted grid is searched from top to bottom as the user sees it. In the four-device example, with the second row current and just configured, the search starts at row index 2, passes the third device and stops at index 3. If the fourth were also configured and the first were not, it would wrap to index 0.

Starting below the current row matters: if the search began on the current row, an unconfigured device the user wants to leave for later would hold the jump in place forever. Wrapping over the full row count still checks the current row last, so when it is the only one left the selection simply stays there. With no current row the search starts at 0. The modulo is safe for an empty grid, because the loop body never runs when the count is zero.

The button is enabled only while the unconfigured count is above zero, and it starts disabled because nothing has been filled yet. That avoids a message box saying there is nothing to do, since the label already says so. The handler still returns quietly if the search finds nothing, which keeps it correct even if a device's state changes between a refill and a click.

After a successful configuration I move the current cell to the row whose index is the list index. That is right because the refill has just put the rows back in list order, even if the grid was sorted before. I considered jumping straight to the next unconfigured device at that point, but staying put lets the user see that the state text has changed, and one click on the button then moves on. Cancelling the dialog skips all of this and leaves the grid untouched.

The public face of the panel has to stay the same. CalcPanelManager_DORAST checks InpPanel_DORAST2.devicelist.RowCount against 0, and the tests expect six rows in one case, so the summary must live outside the grid and no row may be hidden or added. Filtering the grid to unconfigured devices would have been another answer, but it would change that count. The cell values passed to Rows.Add also keep their order and wording. The comment about the row index being the list index becomes false once sorting is considered, so it has to be reworded.

A test should fill the panel with a mix of configured and unconfigured devices and pin the label text for the empty, mixed and complete cases, along with the enabled state of the button. For the jump, it should cover the plain step, the wrap and the single remaining device. The sorting case deserves its own check: sort by name and verify that each row's Tag still points to the list element with the name shown. The dialog path is modal and harder to automate, so I would check by hand that the configured device stays current.

@@ -3,7 +3,8 @@
  * configured state. InitParas empties the list, has CalcDataHandle_DORAST read the input text's
  * device block into it and redraws. The select button swaps in the list chosen in
  * SelectDeviceForm, and the configure button or a cell double-click edits the current row's
- * device. The grid is always rebuilt from the list, which holds the data.
+ * device. A label counts the devices that are not configured yet, and the next button moves to
+ * the next one of them. The grid is always rebuilt from the list, which holds the data.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private CalcPanelManager_DORAST _manager;
         private Button button_select;
         private Button button_conf;
+        private Button button_next;
+        private Label label_state;
 
         public InpPanel_DORAST2(CalcPanelManager_DORAST calcPanelManager)
             : base(calcPanelManager)
@@ -47,13 +50,65 @@
 
         private void FillDeviceList()
         {
-            // Rows are cleared and then added in list order, so grid row i shows list element i,
-            // which button_conf_Click relies on.
+            // Rows are cleared and then added in list order, so the index of a new row is also the
+            // list index of its device. It is kept in Tag, because sorting by a column header
+            // moves the rows but not the list elements.
+            int unconfed = 0;
             devicelist.Rows.Clear();
             foreach (Device_DORAST device in _manager.DorastInfo.DeviceList)
             {
-                devicelist.Rows.Add(device.DeviceType.ToString(), device.DevName, device.IsConfed ? "已配置" : "未配置");
-            }
+                int row = devicelist.Rows.Add(device.DeviceType.ToString(), device.DevName, device.IsConfed ? "已配置" : "未配置");
+                devicelist.Rows[row].Tag = row;
+                if (!device.IsConfed)
+                {
+                    unconfed++;
+                }
+            }
+            ShowConfState(unconfed);
+        }
+
+        /// <summary>
+        /// 显示设备总数和未配置的设备数
+        /// </summary>
+        private void ShowConfState(int unconfed)
+        {
+            int total = devicelist.RowCount;
+            if (total == 0)
+            {
+                label_state.Text = "尚未选择设备";
+            }
+            else if (unconfed == 0)
+            {
+                label_state.Text = string.Format("共 {0} 个设备，已全部配置", total);
+            }
+            else
+            {
+                label_state.Text = string.Format("共 {0} 个设备，{1} 个未配置", total, unconfed);
+            }
+            button_next.Enabled = unconfed > 0;
+        }
+
+        /// <summary>
+        /// 从指定行开始按显示顺序循环查找未配置的设备，返回行号，没有则返回-1
+        /// </summary>
+        private int FindUnconfedRow(int start)
+        {
+            int total = devicelist.RowCount;
+            for (int i = 0; i < total; i++)
+            {
+                int row = (start + i) % total;
+                int index = (int)devicelist.Rows[row].Tag;
+                if (!_manager.DorastInfo.DeviceList[index].IsConfed)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectRow(int row)
+        {
+            devicelist.CurrentCell = devicelist.Rows[row].Cells[0];
         }
 
         private void button_select_Click(object sender, EventArgs e)
@@ -82,16 +137,30 @@
             {
                 return;
             }
-            int index = devicelist.CurrentRow.Index;
-            // The row index is used directly as the list index; the edited device is stored back
-            // at the same position and marked configured only when the dialog returns OK.
+            // The list index comes from the row's Tag, as the grid may be sorted; the edited device
+            // is stored back at that index and marked configured only when the dialog returns OK.
+            int index = (int)devicelist.CurrentRow.Tag;
             InpForm_DeviceConf form = new InpForm_DeviceConf(_manager.DorastInfo.DeviceList[index]);
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 form.Device.IsConfed = true;
                 _manager.DorastInfo.DeviceList[index] = form.Device;
                 FillDeviceList();
-            }
+                // The refilled rows are in list order again, so the list index is the row index.
+                SelectRow(index);
+            }
+        }
+
+        private void button_next_Click(object sender, EventArgs e)
+        {
+            // 从当前行的下一行开始查找，当前行最后检查
+            int start = devicelist.CurrentRow == null ? 0 : devicelist.CurrentRow.Index + 1;
+            int row = FindUnconfedRow(start);
+            if (row < 0)
+            {
+                return;
+            }
+            SelectRow(row);
         }
 
         private void InitializeComponent()
@@ -99,6 +168,8 @@
             devicelist = new DataGridView();
             button_select = new Button();
             button_conf = new Button();
+            button_next = new Button();
+            label_state = new Label();
             SuspendLayout();
             // 
             // devicelist
@@ -135,6 +206,21 @@
             button_conf.Text = "配置设备";
             button_conf.Click += new EventHandler(button_conf_Click);
             // 
+            // button_next
+            // 
+            button_next.Location = new System.Drawing.Point(220, 15);
+            button_next.Size = new System.Drawing.Size(110, 25);
+            button_next.Name = "button_next";
+            button_next.Text = "下一个未配置";
+            button_next.Enabled = false;
+            button_next.Click += new EventHandler(button_next_Click);
+            // 
+            // label_state
+            // 
+            label_state.AutoSize = true;
+            label_state.Location = new System.Drawing.Point(345, 21);
+            label_state.Name = "label_state";
+            // 
             // InpPanel_DORAST2
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -142,6 +228,8 @@
             Controls.Add(devicelist);
             Controls.Add(button_select);
             Controls.Add(button_conf);
+            Controls.Add(button_next);
+            Controls.Add(label_state);
             Name = "InpPanel_DORAST2";
             Size = new System.Drawing.Size(706, 404);
             ResumeLayout(false);
